When a free/busy component is built from a request that carries a DURATION, the answer always holds every free gap in the window that is long enough. Someone who only wants the next opening or two over a long window gets them all and has to trim the result. Let the caller say, when building the answer, how many free gaps they want at most, and give back the earliest ones. A limit below one should be refused with an argument error. Requests without a DURATION must still list all busy time, and existing callers must see no difference.

The constructor that answers a request takes the source component and the ExpandOptions, and nothing else. When the source has a DURATION, it hands the window, the duration and the options to the free-time CalculatePeriod. That method adds a Period for each gap whose length compares greater than or equal to the requested duration, and nothing in the loop ever stops it early. A caller therefore has no way to ask for less than the full set.

The example in that method's own comment shows the effect. With a window of 9:00–17:00, busy time at 10:00–11:00 and 13:00–14:00 and a duration of one hour, the result is 9–10, 11–13 and 14–17. Someone who wants the first opening receives three. Over a window of several weeks with a short duration, the list grows with the number of meetings, and most of it is of no use to that caller.

I want the limit as an extra constructor argument, because the computed FREEBUSY property is added during construction. A setter afterwards would come too late, and trimming the finished property from outside is exactly the chore I want to spare callers. The two-argument constructor stays and forwards int.MaxValue, a limit no real calendar reaches, so its callers still compile and get the same gaps. I prefer a separate overload to a default parameter value, since the existing signature then remains in place for code that is already compiled against it.

The count belongs inside the loop, right after a gap is accepted. Gaps that are too short never reach that point, so they do not use up the allowance. Because the busy periods are walked in order, the first gaps accepted are the earliest, and returning as soon as the limit is reached gives the right ones without any sorting. With a limit of 2, the example gives 9–10 and 11–13, and the method returns before 14–17 is considered. With a limit of 1, it gives only 9–10. If the duration is two hours and the limit is 1, the gap 9–10 fails the length test and the answer is 11–13.

The gap after the last busy period needs no check of its own. If the loop finishes without returning, fewer gaps than the limit have been accepted, so there is room for at least one more, and only one such gap can follow. That reasoning needs the limit to be at least one. With zero, a window with no busy time would still get its single gap. I therefore reject anything below one at the top of the new constructor with an ArgumentOutOfRangeException that names the argument. Treating zero as "no limit" would be possible, but it hides a miscalculated value behind a full list.

A request without a DURATION is a different matter. It asks for busy time, and a shortened busy list would be wrong rather than merely brief, because the reader would take the missing periods as free. The limit therefore has no effect on that calculation, and the constructor's comment says so. The range check still applies there, so a bad argument fails in the same way whichever kind of request comes in.

Some comments have to follow. The class summary says that the free gaps of sufficient length are stored, which is no longer the whole story once a limit is given. The worked example says that all three gaps are added, which now holds only when the limit allows it, so I extend it with the case of two.

Tests should pin the example window with limits of 1, 2, 3 and 10, where the last two both give all three gaps, and compare the two-argument constructor with the unlimited result. They should also cover a short gap ahead of a sufficient one, an empty calendar with a limit of 1, a request without DURATION whose busy periods outnumber the limit, and the exception for 0 and for a negative number.

@@ -3,8 +3,9 @@
 /// starts with a DTSTAMP and can add DTSTART, DTEND and DURATION. The copy constructor takes the
 /// window from another free/busy component and asks the ExpandOptions' events for their periods
 /// inside it. Without a DURATION it stores the busy periods that overlap the window. With a
-/// DURATION it stores the free gaps between busy periods that are at least that long. The typed
-/// getters cast whatever property is stored under each name.
+/// DURATION it stores the free gaps between busy periods that are at least that long, or only the
+/// earliest of them when the caller passes a limit. The typed getters cast whatever property is
+/// stored under each name.
 /// </summary>
 internal class FreeBusyComponent : CalendarComponent {
 
@@ -62,7 +63,25 @@
     /// check; only DURATION is optional and picks the free-time or busy-time calculation.
     /// </summary>
     public FreeBusyComponent(FreeBusyComponent period, ExpandOptions periods)
+        : this(period, periods, int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Works like the two-argument form, but a source with a DURATION yields at most
+    /// maxFreePeriods free gaps, the earliest ones. A source without a DURATION asks for busy time
+    /// and is not limited, since a shortened busy list would make the omitted time look free.
+    /// </summary>
+    /// <param name="period">The request that supplies the window and the optional DURATION.</param>
+    /// <param name="periods">The options whose events supply the busy periods.</param>
+    /// <param name="maxFreePeriods">The largest number of free gaps to store, at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// maxFreePeriods is less than 1, whether or not the source has a DURATION.
+    /// </exception>
+    public FreeBusyComponent(FreeBusyComponent period, ExpandOptions periods, int maxFreePeriods)
         : this() {
+        if (maxFreePeriods < 1) {
+            throw new System.ArgumentOutOfRangeException(nameof(maxFreePeriods));
+        }
 
         DtStartProperty start = (DtStartProperty)period.GetProp("DTSTART");
         DateProperty end = (DateProperty)period.GetProp("DTEND");
@@ -80,7 +99,7 @@
             var e = (new DateTimeValue(s));
             var f = end.GetValueRecord().Date();
             var @is = (new DateTimeValue(f));
-            var a = CalculatePeriod(e, @is, duration.ReadDuration(), periods);
+            var a = CalculatePeriod(e, @is, duration.ReadDuration(), periods, maxFreePeriods);
             // A FREEBUSY property is added only when the calculation returned at least one period.
             if (a != null) {
                 if (a.Periods().Count != 0) {
@@ -119,9 +138,10 @@
     /// <summary>
     /// Walks the busy periods in order and emits the gaps between them. Example: window 9:00–17:00,
     /// busy 10:00–11:00 and 13:00–14:00, duration 1h. Gaps 9–10, 11–13 and 14–17 are each at least
-    /// 1h, so all three are added.
-    /// </summary>
-    private FreeBusyProperty CalculatePeriod(DateTimeValue start, DateTimeValue end, TimeSpanValue duration, ExpandOptions periods) {
+    /// 1h, so all three are added if maxFreePeriods allows it. With maxFreePeriods 2 the walk stops
+    /// after 11–13. The limit must be at least 1.
+    /// </summary>
+    private FreeBusyProperty CalculatePeriod(DateTimeValue start, DateTimeValue end, TimeSpanValue duration, ExpandOptions periods, int maxFreePeriods) {
         FreeBusyProperty p = new FreeBusyProperty();
         // The resulting free periods are tagged with the GMT zone from DefaultSettings.
         p.Tzid().SetValue(DefaultSettings.Gmt);
@@ -148,6 +168,11 @@
 
                 if (fp.ReadDuration().CompareTo(duration) >= 0) {
                     p.Periods().AddPeriod(new Period(firstPeriod, fp.ReadDuration()));
+                    // Gaps are found in time order, so the ones collected so far are the earliest.
+                    // Below the limit there is always room left for the trailing gap.
+                    if (p.Periods().Count >= maxFreePeriods) {
+                        return p;
+                    }
                 }
             }
             // The next gap begins where this busy period ends.
